Skipping the reward wallet does not feel like skipping. When FastTrack is called, the reward already playing still runs its full second with its particles on screen before anything is skipped, and the closing delay cannot be shortened. A skip made while the open wallet is idle or closing is also remembered, so a later reward is silently paid out with no animation. A skip should act at once on the current reward and its particles, close the wallet immediately during the closing delay, and never carry over to later rewards. Every reward callback must still run, in order.

FastTrack does one thing today: it sets SkipAnimations to true. The place that acts on the flag is ProcessAnimations, which drains the queue and runs each callback when it finds the flag set. Nothing calls that method at the moment of the skip, so the request sits there until whichever coroutine is currently waiting finishes its wait by itself.

For a reward in flight, that coroutine is WaitForAnimate. Its loop runs on delay.Run() alone, with a delay built from ANIMATIONDURATION, which is one second. The particles are also left alone, because StartParticles creates the well in a local variable and keeps no reference once the target is set. A player who skips therefore watches the current reward to its end, which is the very thing they asked not to see.

Take three queued rewards, tokens, cash and xp, with a skip 0.2 seconds into the first. Under the present lines the tokens callback runs at about 1.0 seconds, the other two callbacks follow immediately, and the closing delay comes after that. Under the new lines the wait ends on the coroutine's next step, so all three callbacks run just after 0.2 seconds. The order is the same in both cases: the current reward first, then the queue from the front.

The second problem is the flag outliving its purpose. ClosePanel waits out COMPLETEDELAY, half a second, without looking at SkipAnimations, and nothing on the way to the outro resets it. Say 30 coins finish at 1.0 seconds and the player taps skip at 1.1. Today the view still closes at about 1.5, and the flag is still true afterwards, so the next reward that reaches ProcessAnimations goes down the skip branch and is paid out with no particles. With the change the view starts closing at about 1.1 and the flag is cleared before the outro.

The obvious alternative is to have FastTrack call ProcessAnimations itself. I reject that because the waiting coroutine would still be alive: it would later run the current reward's callback after the others and start a second pass through the queue. Stopping it by hand would mean holding on to its data and calling the callback from somewhere else. Letting the existing wait end early keeps one owner for each callback and one chain through the queue.

So both waits gain the same condition, with the flag tested before delay.Run(). I write it out in each loop instead of passing the delay to a shared helper, because I would have to confirm that the delay type behaves as a reference before handing it around, and two short conditions are not worth that dependency.

The visuals can go sooner than the coroutine's next step. FastTrack clears them directly, which means the view has to remember the wells it starts. A list of BPParticleWell does that. Wells probably destroy themselves when their effect ends, so the clearing loop tests each entry against null, which Unity reports as true for a destroyed object, and entries that are already gone are pruned whenever a new well is added. The list then stays small over a long session.

Clearing the list is not enough by itself, because the well is created inside the sprite-load callback. If the skip arrives while the icon is still loading, the list is empty at that moment and the particles would pop up afterwards, over a wallet that has already moved on. I capture a generation number when the load is requested and compare it in the callback. Clearing increments the number, so a late sprite simply produces nothing, while rewards started afterwards capture the new value and show as usual.

The order inside the skip branch of ProcessAnimations has to change too. At present it starts ClosePanel and only then resets the flag. A Unity coroutine normally runs up to its first yield as soon as it is started, so once ClosePanel reads the flag, the old order would let the skip that drained the queue cancel the closing delay as well. Resetting first keeps the half second after a skip, and I want that pause so the player can see the updated totals. A second skip during the pause closes the view right away.

A forced-open wallet needs its own answer. The RewardWalletController calls ForceOpen and StopForcedOpen, so the view can sit open with nothing queued for a while. ClosePanel idles in a loop there, and a tap during that time has nothing to act on. I drop the flag in that loop after the check for queued rewards. Because the queue is checked first, a caller that asks for a skip and queues a reward before the next step still gets that reward skipped.

The outro itself is the last gap, since a tap can land between the start of the transition and its completion. OnOutroComplete therefore clears the flag, but only if amHidden is still true. That field should turn false when a new reward reopens the view, and in that case the skip may belong to the new reward, so it is kept. A skip requested once the wallet is fully hidden is also left alone, and still applies to the next opening as it does now.

If a reward is queued during the closing delay and the player then skips, the loop ends, the existing queue check sends control back to ProcessAnimations, and the skip branch drains it. That path needs nothing new, provided the flag is cleared after the queue check and not before it, which is why the reset sits directly above the closing of the views.

A few comments stop being accurate once a wait can be cut short: the one saying WaitForAnimate returns after ANIMATIONDURATION, the one about unknown item types waiting the full duration, and the summary of WaitForAnimate. They are corrected with the behaviour. FastTrack keeps its signature, so existing calls compile as they are.

A test should pin down four things. Skipping partway through the first of several rewards runs every callback exactly once, in queue order, without waiting out the second. Skipping before the sprite load completes leaves no particle well under the view. Skipping during the closing delay starts the outro at once, and the next reward animates normally. Skipping while forced open and idle leaves the following reward's animation intact. It is also worth checking by hand that destroying a well early leaves nothing behind, since its own cleanup may expect to run to the end.

@@ -61,9 +61,21 @@
 
 
     /// <summary>
-    /// Flag to speed speed up the animations of all the rewards
+    /// Flag to skip the animations of all the rewards. Cuts short the wait that is currently
+    /// running and is reset once the skip has been carried out
     /// </summary>
     private bool SkipAnimations = false;
+
+    /// <summary>
+    /// particle wells started by this view, kept so a skip can remove the ones still on screen
+    /// </summary>
+    private List<BPParticleWell> ActiveParticles = new List<BPParticleWell>();
+
+    /// <summary>
+    /// incremented whenever the particles are cleared, so rewards whose icon is still loading at
+    /// that moment no longer show any
+    /// </summary>
+    private int particleGeneration = 0;
       
     /// <summary>
     /// called when this view is hidden, allows external sources to react to the hiding event
@@ -211,11 +223,34 @@
     }
 
     /// <summary>
-    /// skips over the animations
+    /// skips over the animations, including the one that is playing right now. The callbacks of the
+    /// skipped rewards are still run, in the order the rewards were queued.
+    /// During the closing delay it closes the view right away
     /// </summary>
     public void FastTrack()
     {
         SkipAnimations = true;
+
+        // The waiting coroutines only notice the flag on their next step, but the visuals can go
+        // at once.
+        ClearParticles();
+    }
+
+    /// <summary>
+    /// removes all particles still flying and keeps pending icon loads from starting new ones
+    /// </summary>
+    private void ClearParticles()
+    {
+        particleGeneration++;
+
+        foreach (BPParticleWell well in ActiveParticles)
+        {
+            // A well that was already destroyed compares equal to null in Unity.
+            if (well != null)
+                Destroy(well.gameObject);
+        }
+
+        ActiveParticles.Clear();
     }
         
     /// <summary>
@@ -237,16 +272,17 @@
                 }
 			}
 
+            // Reset the skip before closing: ClosePanel reads the flag too, and the skip that
+            // drained the queue should not also cut the closing delay.
+            SkipAnimations = false;
+
 			// wait a delay before closing
             VelrilixSubroutineController.StartCoroutine(ClosePanel());
-
-            //reset the skip
-            SkipAnimations = false;
         } 
         else if (AnimationQueue.Count > 0) //-- keep animating any queued animations
         {
-            // One item per call; WaitForAnimate calls back in after ANIMATIONDURATION to take the
-            // next, forming the sequential chain.
+            // One item per call; WaitForAnimate calls back in after ANIMATIONDURATION, or as soon as
+            // a skip is requested, to take the next, forming the sequential chain.
             ParseAnimation(AnimationQueue.Dequeue());
         }
         else //-- theres no data left in the queue to animae, lets close it
@@ -263,6 +299,11 @@
     {        
         //once its closed, hide it
         Hide();
+
+        // A skip made during the outro has nothing left to act on. If a reward reopened the view in
+        // the meantime, the skip may belong to that reward and is kept.
+        if (amHidden)
+            SkipAnimations = false;
     }
 
     /// <summary>
@@ -275,7 +316,7 @@
         switch (data.ItemType)
         {
             // Item types other than "tokens", "cash" and "xp" show no particles but still wait the
-            // full duration and run their callback.
+            // full duration, unless skipped, and run their callback.
             case "tokens":
                 StartParticles(data.Location, CherryTarget, data.Amount, CherryIconSprite);
                 break;
@@ -299,9 +340,16 @@
     /// <param name="_spritepath">the particle type we should instantiate</param>
     private void StartParticles(Vector3 _source, Transform _target, double _amount, string _spritepath)
     {
+        //remember the current generation, a skip may happen before the sprite has loaded
+        int generation = particleGeneration;
+
         //load the reward sprite and then instantiate particles of that sprite type
         BingoPop.Get().Resources.LoadSprite(_spritepath, (success, sprite) =>
         {
+            // The reward was skipped while its icon was loading, so nothing should fly anymore.
+            if (generation != particleGeneration)
+                return;
+
             // Particles are created inside the sprite-load callback, so they appear only after the
             // icon has loaded.
             BPParticleWell wellParticles = Instantiate(Resources.Load(walletParticlePrefab) as GameObject).GetComponent<BPParticleWell>();
@@ -312,6 +360,10 @@
             wellParticles.maxParticles = Mathf.Min((int)_amount, MAXPARTICLES);
 			wellParticles.particleSprite = sprite;
             wellParticles.SetTarget(_target.position);
+
+            // Forget wells that are already gone, then track the new one so a skip can remove it.
+            ActiveParticles.RemoveAll(well => well == null);
+            ActiveParticles.Add(wellParticles);
         });
     }
 
@@ -341,14 +393,14 @@
     }
 
     /// <summary>
-    /// waits for a timer then runs the callback and process animations again
+    /// waits for a timer or a skip, then runs the callback and process animations again
     /// </summary>
     /// <param name="data">the animation data whose callback is run once the wait is over</param>
     private IEnumerator WaitForAnimate(AnimationData data)
     {
-        //wait for the animation to take place
+        //wait for the animation to take place, a skip ends the wait early
         VelrilixDelay delay = new VelrilixDelay(ANIMATIONDURATION);
-        while (delay.Run())
+        while (!SkipAnimations && delay.Run())
             yield return null;
 
         //perform the callback
@@ -374,12 +426,16 @@
                 yield break;
             }
 
+            // Nothing is queued, so a skip made while idling has nothing to act on; dropping it
+            // keeps it from swallowing the animation of a later reward.
+            SkipAnimations = false;
+
             yield return null;
         }
 
-        // wait a delay before closing
+        // wait a delay before closing, a skip during the delay closes the view right away
         VelrilixDelay delay = new VelrilixDelay(COMPLETEDELAY);
-        while (delay.Run())
+        while (!SkipAnimations && delay.Run())
             yield return null;
 
         if (AnimationQueue.Count > 0)
@@ -387,6 +443,9 @@
             ProcessAnimations();
             yield break;
         }
+
+        // The skip, if any, ends with this run and must not affect the rewards of the next one.
+        SkipAnimations = false;
 
         // Close the view
         for (int i = 0; i < TransitionViews.Length; i++)
